Getting an S3 client always swaps the requested region for the account's default region whenever the account has a cost bucket, and callers cannot turn that off. A caller that needs a bucket in a specific region cannot get a client for it. The swap also applies when the default region is blank, which leaves the client without a usable region. Callers should be able to keep their own region, and a blank default region should leave the requested region in place.

Today GetS3Client opens a context, loads the AWSAccount row and checks only whether CostBucket is non-empty. If it is, the region argument is overwritten with DefaultRegion, with no way around it. That suits fetching cost reports, where the bucket lives in the account's home region. But any other caller that knows exactly which region its bucket is in gets a client for a different region. The check also does not look at DefaultRegion itself. A record with a cost bucket and an empty DefaultRegion therefore passes an empty or null name to RegionEndpoint.GetBySystemName, which cannot name a real endpoint.

I want the existing behaviour to remain the default, because the service is registered as a transient behind IAmazonS3Service and current callers go through the two-argument method. Changing that signature would break the interface. So the two-argument GetS3Client stays and forwards to a new three-argument overload with useAccountDefaultRegion set to true. The overload does the real work. I considered a separate method just for cost-bucket clients, but the substitution is one condition inside the same client construction. A flag on one code path keeps the config and role handling in a single place. The wrapper is not async. It returns the overload's task directly, so exceptions still surface when the caller awaits, as they do now.

When the flag is false, the first database lookup exists only to decide the region, so I skip it entirely. When the flag is true, the condition also requires a non-empty DefaultRegion. Otherwise the region passed in is kept. That is the only change existing callers can notice, and it applies only to records that today yield an unusable region. A missing account record still leads to a failure. On the default path the first lookup still dereferences awsaccount before the try, as today. On the opt-out path the master lookup inside the try fails, so the error is written to file and rethrown.

For example, take a call with "us-east-1" for an account with CostBucket set and DefaultRegion "eu-west-1". The default path gives eu-west-1, both before and after the change. With useAccountDefaultRegion false, it gives us-east-1. Now take CostBucket set and DefaultRegion empty. Today the client config gets an empty region. Afterwards it is built for us-east-1.

The file header comment and the inline example both describe the substitution, so they need to mention the new conditions. Tests should cover three things. First, the cost-bucket case on the default path still yields the account region. Second, the opt-out keeps the requested region and issues no first query. Third, a blank DefaultRegion falls back to the argument. The non-master assume-role branch does not change, so its existing behaviour only needs a regression check.

@@ -1,6 +1,7 @@
 /*
  * Builds an S3 client for one account, taking its region and credentials from the account's stored
- * record. When the account has a cost bucket, its default region replaces the region passed in.
+ * record. When the account has a cost bucket and a non-empty default region, that region replaces
+ * the region passed in, unless the caller asks to keep its own region through the overload.
  * Non-master accounts get credentials from an assumed role. If that step fails, the error is
  * written to file, the client is disposed and the exception is rethrown. Otherwise the caller
  * receives the client and must dispose it.
@@ -32,16 +33,27 @@
 			_amazonCoreService = amazonCoreService;
 		}
 		
-		public async Task<AmazonS3Client> GetS3Client(string account, string region)
+		public Task<AmazonS3Client> GetS3Client(string account, string region)
 		{
-			using (WsmContext db = _contextFactory.CreateDbContext())
+			return GetS3Client(account, region, true);
+		}
+
+		// When useAccountDefaultRegion is false, the region passed in is always used, even for an
+		// account with a cost bucket.
+		public async Task<AmazonS3Client> GetS3Client(string account, string region, bool useAccountDefaultRegion)
+		{
+			if (useAccountDefaultRegion)
 			{
-				AWSAccount awsaccount = db.AWSAccounts.FirstOrDefault(x => x.AccountId == account);
-				// For example, a call with "us-east-1" for an account whose CostBucket is set and
-				// DefaultRegion is "eu-west-1" yields a client for eu-west-1.
-				if (!string.IsNullOrEmpty(awsaccount.CostBucket))
+				using (WsmContext db = _contextFactory.CreateDbContext())
 				{
-					region = awsaccount.DefaultRegion;
+					AWSAccount awsaccount = db.AWSAccounts.FirstOrDefault(x => x.AccountId == account);
+					// For example, a call with "us-east-1" for an account whose CostBucket is set and
+					// DefaultRegion is "eu-west-1" yields a client for eu-west-1. An empty
+					// DefaultRegion leaves the region passed in.
+					if (!string.IsNullOrEmpty(awsaccount.CostBucket) && !string.IsNullOrEmpty(awsaccount.DefaultRegion))
+					{
+						region = awsaccount.DefaultRegion;
+					}
 				}
 			}
 			AmazonS3Config clientConfig = new()
